A batch package update copes badly with overlapping requests. If an application's package list names the same package twice, the whole batch fails with a bare duplicate-key error, even when both requests are identical. If an application appears in two entries, it goes to the installation manager as two separate applications, so contradictory requests go unnoticed.

Treat all entries for one application as a single request and count identical package requests once. When requests for a package differ in version or installation settings, reject the batch before anything is disturbed, with an ArgumentException that names every such package and its application.

The handler turns each element of `applications` into its own `ModuleInstallationApplication`. Inside that projection the requested packages go straight into `ToDictionary`, keyed by `module.Id`. That makes two quiet assumptions about the request: that a package id occurs once per entry, and that an application occurs once per batch. Nothing enforces or even mentions the second, and the first is enforced only by accident.

The accident is the dictionary itself. Suppose the entry for `app1` lists package `A` at `1.0.0` twice with the same settings. `ToDictionary` throws an `ArgumentException` about an already added key, and the whole batch is lost, including any applications that are perfectly fine. That is harsh, because the two requests agree and there is only one sensible reading. The message comes from the collection, so it talks about a key and never says which application is affected.

The second case is worse because it does not fail here at all. Suppose one entry for `app1` asks for `A` at `1.0.0` and a second entry for `app1` asks for `A` at `2.0.0`. Each entry builds its own dictionary, so no key collides, and the manager receives two applications with the same `ApplicationId`, each carrying its own copy of the installed registry. The comment at the top of the class says the manager's result is keyed by application id, so it probably expects each application once. What it does with a repeated one still has to be checked, but this handler should not be asking the question.

The fix is to make the application id the unit of work rather than the request entry. Grouping `applications` by `ApplicationId` and flattening `Packages` across each group gives one `ModuleInstallationApplication` per application. Grouping those packages by id and taking the first of each group then feeds the existing `ToDictionary` without collisions. LINQ's `GroupBy` yields groups in order of first appearance, so a batch without repeats produces the same applications in the same order, with the same modules in each. An application with an empty package list still gets its entry, with an empty dictionary.

Taking the first of each group is only safe if the members agree, so disagreement has to be ruled out beforehand. I considered letting the last request win, or the highest version. The first makes the outcome depend on list order, and the second needs version-comparison rules that this handler does not have. Merging settings by switching on whatever any request asks for is also a guess: someone who turned off template outputs meant it. Refusing is the honest answer, and `ArgumentException` is already what a repeated id within one entry produces, so a caller that handles it keeps working.

The check compares versions first, then the five installation settings the handler passes on: factory extensions, designers, template outputs, designer metadata and application settings. I project the settings into an anonymous type, because its value equality lets `Distinct` do the comparison whether or not the settings class defines equality. If the versions already differ, I report only that, since it is the more useful fact. Conflicts are collected across the batch and joined into one message, so the caller can correct the request in one go.

With the two examples above, the identical pair for `app1` now yields a single module `A` at `1.0.0` and the batch proceeds. The contradictory pair stops with a message that begins "Conflicting package updates: package 'A' in application 'app1' is requested at versions 1.0.0, 2.0.0". Two entries for `app1` asking for different packages, say `A` and `B`, become one application with both modules, where today they become two applications with one module each.

I want the check to run before `SemaphoreSlim.WaitAsync`. It reads only the request, so it needs neither the lock nor a quiet file watcher, and a batch that can never succeed should not wait behind a running one or toggle the watcher. One visible effect is that a contradictory request with an already cancelled token now reports the conflict rather than the cancellation. `Handle` is async, so the exception still travels through the returned task, and the service method that awaits it needs no change.

Equality stays what the dictionary uses today, the default equality of the id type. Ids that differ only in case would remain two packages, assuming they are plain strings, and versions written as `1.0` and `1.0.0` would count as different. Loosening either would be a separate decision about identity. The installed-module side is also left alone: a duplicate id in what `GetInstalledModules` returns still throws from its own `ToDictionary`, because that points at the state of the solution and not at the request. The lookup does now run once per application instead of once per entry.

Two comments become wrong and have to move with the code. The class header says each request entry becomes a `ModuleInstallationApplication`, and the comment above the projection says two requested packages sharing an id make `ToDictionary` throw. `Handle` also deserves a short summary, since combining and refusing are now part of what it promises.

Tests should use a fake manager that captures the applications it is given. They should pin an exact repeat collapsing to one module, two entries for one application merging with a single installed-module lookup, and the same package in two different applications at different versions being accepted. For conflicts, one case should differ in version and another in a single setting, and both should assert that the watcher is never disabled and the manager never called. A batch with two conflicts should name both.

@@ -1,6 +1,8 @@
 /*
- * Updates packages across several applications in one call to the installation manager. Each
- * request entry becomes a ModuleInstallationApplication whose requested modules and
+ * Updates packages across several applications in one call to the installation manager. Request
+ * entries for the same application are combined, identical requests for a package count once, and
+ * conflicting ones are rejected before the update starts. Each application
+ * becomes a ModuleInstallationApplication whose requested modules and
  * already-installed registry are both dictionaries keyed by module id. The manager's result, keyed
  * by application id, is mapped back to one DTO per application. A static semaphore serializes
  * calls to this handler, and the file watcher stays disabled until the finally block.
@@ -36,22 +38,33 @@
         _fileWatcher = fileWatcher;
     }
         
+    /// <summary>
+    /// Updates the requested packages, treating all entries for one application as one request.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An application requests the same package with differing versions or installation settings.
+    /// </exception>
     public async Task<List<UpdatePackagesApplicationResultDto>> Handle(string preferredRepository, bool forceReinstallCache, List<UpdatePackagesApplicationDto> applications, CancellationToken cancellationToken = default)
     {
+        // Needs only the request, so a contradictory batch fails without waiting its turn or
+        // touching the file watcher.
+        EnsureNoConflictingRequests(applications);
+
         await SemaphoreSlim.WaitAsync(cancellationToken);
         _fileWatcher.Disable();
         try
         {
             // ToArray builds every entry before the update starts, including the installed-module
-            // lookup for each application. ToDictionary throws ArgumentException if two requested
-            // packages, or two installed modules, of one application share an id under the key
-            // type's default equality. Because this runs inside try, such a failure still
-            // re-enables the watcher and releases the semaphore.
-            var applicationPackageUpdates = applications.Select(update =>
+            // lookup for each application. Requests sharing a package id are known to be identical
+            // by now, so the first one stands for all. ToDictionary still throws ArgumentException
+            // if two installed modules of one application share an id under the key type's default
+            // equality. Because this runs inside try, such a failure still re-enables the watcher
+            // and releases the semaphore.
+            var applicationPackageUpdates = applications.GroupBy(entry => entry.ApplicationId).Select(entries =>
                 new ModuleInstallationApplication
                 {
-                    ApplicationId = update.ApplicationId,
-                    Modules = update.Packages.ToDictionary(
+                    ApplicationId = entries.Key,
+                    Modules = entries.SelectMany(entry => entry.Packages).GroupBy(module => module.Id).Select(requests => requests.First()).ToDictionary(
                         keySelector: module => module.Id,
                         elementSelector: module =>
                             new ModuleInstallationModule
@@ -65,7 +78,7 @@
                                     installDesignerMetadata: module.InstallationSettings.InstallDesignerMetadata,
                                     installApplicationSettings: module.InstallationSettings.InstallApplicationSettings)
                             }),
-                    AlreadyInstalledModulesRegistry = _solutionContext.GetInstalledModules(update.ApplicationId).ToDictionary(
+                    AlreadyInstalledModulesRegistry = _solutionContext.GetInstalledModules(entries.Key).ToDictionary(
                         keySelector: x => x.Id)
                 }).ToArray();
 
@@ -98,4 +111,44 @@
             SemaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Throws if any application requests one package in differing ways. All conflicts in the batch
+    /// are reported in a single message.
+    /// </summary>
+    private static void EnsureNoConflictingRequests(List<UpdatePackagesApplicationDto> applications)
+    {
+        var conflicts = new List<string>();
+        foreach (var entries in applications.GroupBy(entry => entry.ApplicationId))
+        {
+            foreach (var requests in entries.SelectMany(entry => entry.Packages).GroupBy(module => module.Id))
+            {
+                var versions = requests.Select(module => module.Version).Distinct().ToArray();
+                // The anonymous type supplies value equality for the settings.
+                var distinctSettings = requests.Select(module => new
+                {
+                    module.InstallationSettings.EnableFactoryExtensions,
+                    module.InstallationSettings.InstallDesigners,
+                    module.InstallationSettings.InstallTemplateOutputs,
+                    module.InstallationSettings.InstallDesignerMetadata,
+                    module.InstallationSettings.InstallApplicationSettings
+                }).Distinct().Count();
+
+                var subject = $"package '{requests.Key}' in application '{entries.Key}' is requested";
+                if (versions.Length > 1)
+                {
+                    conflicts.Add(subject + " at versions " + string.Join(", ", versions));
+                }
+                else if (distinctSettings > 1)
+                {
+                    conflicts.Add(subject + " with differing installation settings");
+                }
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException("Conflicting package updates: " + string.Join("; ", conflicts), nameof(applications));
+        }
+    }
 }
